Several lookups in the project data access only need to know whether a matching row exists, or only ever use the first matching row. Yet they ask the database to count every match or to return every match. The existence check for a project, the self-join password check and the single-row fetches for a project and a component all run on common request paths, so the wasted scanning and transfer add up. These queries should let the server stop at the first match. The true/false answers, the returned rows and the behaviour for unknown keys must stay exactly as they are.

Four methods in this class ask the database for more than they use. IsExist runs "select count(*) as number from Projects where ProNo=@ProNo" and then only tests whether the count is above zero. ValifyJoinPro does the same against ProOptions, counting every row where AllowSelfJoinPro is 'Y' and the number and password match, then collapsing that count into a bool. GetProByNo selects every Projects row for the number into a DataSet and returns Rows[0]. GetComponent selects every component row for the ComponentNo and also returns Rows[0].

For the two count queries, the count has to visit every qualifying row, even though the first one already settles the answer. The existing comment in IsExist says the result does not depend on ProNo being unique, which is exactly the case where counting costs more than it needs to. For the two row fetches, every matching row is read, sent over the wire and materialised into a DataTable, and all but the first is thrown away. These run once per permission check, join attempt or detail view, so they are the frequent ones.

I want the server to stop at the first match. For the existence checks I will wrap the predicate in EXISTS inside a CASE: "select case when exists (select 1 from ...) then 1 else 0 end". SQL Server types the CASE with integer literals as int, so the scalar still unboxes through the existing (int) cast. The count > 0 test that follows still works unchanged, now on 1 or 0. I prefer this to "select top 1 1", which would return no row at all when nothing matches. ExecuteScalar would then hand back null, and the (int) cast would throw. The CASE form always yields exactly one value.

For GetProByNo and GetComponent I will add TOP 1 to the select list. The methods already take only Rows[0], and neither query has an ORDER BY, so which row comes first among duplicates is just as unspecified now as after the change. The empty-table paths are unaffected. GetProByNo still sees zero rows for an unknown number and returns null. GetComponent still indexes Rows[0] on an empty table and throws IndexOutOfRangeException, so the comment there stays true.

I considered folding the four Allow* flag reads into a single ProOptions query. That would change the method shapes callers use, and it amounts to sharing calls rather than making each query cheaper, so I leave them alone. Search also keeps its leading-wildcard LIKE, because changing the match would change which projects are found.

Some comments have to follow the code. The ValifyJoinPro comment says the method "counts" rows, so it will now describe an existence test. The IsExist comment about "any count above zero" will now speak of the 1-or-0 scalar, and it still holds that uniqueness of ProNo does not matter. The parameter names are untouched, including "@proNo" in ValifyJoinPro against "@ProNo" in its text, which already works today.

Some examples show that the answers do not change. For IsExist with a ProNo that has three Projects rows, the present query returns 3, so count > 0 gives true. The new query returns 1 and also gives true, without scanning past the first row. For an unknown number, both return 0 and give false. For ValifyJoinPro with a correct number and a wrong password, the present count is 0 and the new CASE is 0, so both give false. With everything matching it is 1 under both forms, so both give true. GetProByNo for an existing number still returns a row whose columns are identical, because "top 1 *" keeps the full column list.

Tests should pin down that IsExist and ValifyJoinPro still return true and false for existing and missing keys. They should check that ValifyJoinPro still returns false for a project whose AllowSelfJoinPro is not 'Y'. GetProByNo must still return null for an unknown number. GetComponent must still return the row carrying the updated Tester value for a known ComponentNo.

@@ -154,7 +154,9 @@
         /// <param name="proNo">项目编号</param>
         public static DataRow GetProByNo(string proNo)
         {
-            string sql = "select * from  Projects " +
+            // Only the first row is ever used, so TOP 1 lets the server stop at the first match
+            // and keeps further rows with the same proNo out of the DataSet.
+            string sql = "select top 1 * from  Projects " +
                 " where proNo = @proNo";
             SqlParameter[] prams ={
                 new SqlParameter("@proNo",proNo)
@@ -175,11 +177,14 @@
         /// </summary>
         public static bool ValifyJoinPro(string proNo,string joinProPassword)
         {
-            // Counts ProOptions rows where AllowSelfJoinPro is 'Y' and both the project number and
-            // the join password match. Any condition failing, such as an unknown project,
-            // self-joining switched off or a wrong password, gives 0 and so false.
-            string sql = "select count(*) from  ProOptions " +
-                " where AllowSelfJoinPro='Y'and ProNo = @ProNo and JoinProPassword =@JoinProPassword";
+            // Asks only whether a ProOptions row exists where AllowSelfJoinPro is 'Y' and both the
+            // project number and the join password match; EXISTS stops at the first such row
+            // instead of counting them all, and the CASE always yields one int, 1 or 0. Any
+            // condition failing, such as an unknown project, self-joining switched off or a wrong
+            // password, gives 0 and so false.
+            string sql = "select case when exists (select 1 from  ProOptions " +
+                " where AllowSelfJoinPro='Y'and ProNo = @ProNo and JoinProPassword =@JoinProPassword)" +
+                " then 1 else 0 end";
             SqlParameter[] prams ={
                 new SqlParameter("@proNo",proNo),
                 new SqlParameter("@JoinProPassword",joinProPassword)
@@ -360,7 +365,10 @@
         /// </summary>
         public static bool IsExist(string proNo)
         {
-            string sql = "select count(*) as number from Projects where ProNo=@ProNo ";
+            // EXISTS stops at the first matching row instead of counting every one, and the CASE
+            // always yields a single int, 1 or 0, so the (int) cast below still holds.
+            string sql = "select case when exists (select 1 from Projects where ProNo=@ProNo) " +
+                         "then 1 else 0 end";
 
             SqlParameter[] prams ={
                                       new SqlParameter("@proNo", proNo)
@@ -368,8 +376,8 @@
 
             int count = (int)DA_Base.ExecuteScalar(sql, prams);
 
-            // Any count above zero means true, so the result does not depend on ProNo being unique
-            // in Projects.
+            // The scalar is 1 as soon as one row exists, so the result does not depend on ProNo
+            // being unique in Projects, and duplicates cost no extra scanning.
             if (count > 0)
                 return true;
             else
@@ -680,7 +688,8 @@
 
         public static DataRow GetComponent(int componentNo)
         {
-            string sql = "Select * from component where ComponentNo=@ComponentNo";
+            // Only Rows[0] is used, so TOP 1 lets the server stop at the first match.
+            string sql = "Select top 1 * from component where ComponentNo=@ComponentNo";
             SqlParameter[] prams =
             {
                 new SqlParameter("@ComponentNo",componentNo)
